Screen locks can only be recorded one node at a time. To hold a class out of a whole chapter, the caller has to know and list every node in it, and any node it misses stays open. We want a chapter to be lockable and releasable as a whole. While a chapter is locked, single nodes can still be released and locked again. Releasing the chapter should open everything in it, including nodes locked individually. Callers also need to be able to ask whether a chapter is locked as a whole. Existing node locks must behave as they do now.

The lock state I have to work with is a dictionary called lockNodes, which maps a chapter id to a list of locked node ids. IsNodeLocked returns false when the chapter has no entry, and otherwise asks whether the list contains the node. So the only thing that can be expressed is "this node is locked". There is no way to say "this chapter is locked", and a caller who wants that has to turn it into a set of node ids first.

That translation is where things go wrong. Suppose chapter 3 has nodes 11, 12, 13 and 14, and the caller calls AddLockNode for 11, 12 and 13 only. IsNodeLocked for node 14 finds the entry for chapter 3, finds no 14 in the list, and returns false. The chapter was meant to be closed, but one door is open, and nothing in the state shows that the intent was wider than the list.

The first option I consider is to keep lockNodes as the only store and add a bulk method that takes a list of nodes. It would save some calls, but the caller would still need the full node list, and the same gap remains for any node it leaves out. A reserved node id meaning "all" inside the existing list is worse. lockNodes is public, so other code may walk it, and it would then meet an id that belongs to no node.

So I keep a second dictionary, chapterLocks, next to the first. The presence of a chapter id as a key means the whole chapter is locked, and the value is the list of nodes released from that lock. Storing the exceptions rather than the locked nodes is what lets the class work without knowing which nodes a chapter has. I make it private because its lists mean the opposite of the ones in lockNodes, and a reader mixing them up would get every answer inverted.

IsNodeLocked then looks at chapterLocks first. If the chapter is there, the answer is true unless the node is among the released ones, and lockNodes is not consulted at all. If the chapter is not there, the existing lookup runs exactly as before. With LockChapter called for chapter 3 and nothing else, node 14 now gives true, and so does any other node id asked about in that chapter, whether or not anyone has ever listed it.

RemoveLockNode needs to take part, or releasing a node under a chapter lock would silently do nothing. Today it only takes the id out of the chapter's list if there is one. I keep that and, when the chapter is locked as a whole, also record the node as released, at most once. After LockChapter(3) and RemoveLockNode(3, 12), node 12 answers false while node 13 still answers true. Without a chapter lock no release is recorded, so a later chapter lock does not inherit it.

AddLockNode is the mirror case. If node 12 was released and is then locked again, the released entry has to go, because IsNodeLocked trusts chapterLocks alone while the chapter is locked. So AddLockNode removes the id from the released list first and then goes on to record it in lockNodes as it always has. In the example, AddLockNode(3, 12) brings node 12 back to true. When the chapter is not locked as a whole, that first step is skipped.

Releasing the chapter raises a question of meaning: should nodes that were locked one by one stay locked afterwards? I decide they should not. Someone who opens a chapter expects it to be open, and a leftover lock from earlier would be hard to explain. UnlockChapter therefore drops the chapter lock and also clears the node list. I clear the list rather than remove its key, because RemoveLockNode is already documented as leaving the chapter's list in place when it becomes empty. It also works for a chapter that only has single node locks.

Locking a chapter a second time starts with a fresh, empty released list, so nodes let out earlier are locked again. That is the plain reading of "lock the whole chapter", but it means that repeating the call is not neutral once a node has been released. Whoever calls it in response to repeated server messages probably has to bear this in mind, so the comment on LockChapter says it outright.

Since chapterLocks is private, something must expose the chapter's state, for instance so that a chapter menu can show it as closed. IsChapterLocked takes the class and unit ids as well and returns false for any other pair, in line with the rule the header comment states for IsNodeLocked. It stays true when some nodes have been released, and it ignores nodes locked one by one, because it reports the chapter lock itself and not a summary of the nodes.

Reset must empty the new dictionary too. CourseProxy holds one LockScreenData and calls Reset on it, so a chapter lock that survived would reappear once the ids were set again. For existing callers nothing shifts: until LockChapter is called, chapterLocks is empty and every new branch is passed over. The one thing to check is whether any code reads lockNodes directly to decide on a lock, because a chapter lock does not show up there. Such code would have to ask IsNodeLocked instead.

Tests should pin down the sequence on one chapter: lock it, release one node, lock that node again, release the chapter, and check IsNodeLocked for that node and a neighbour after each step. Further cases are a node locked singly before the chapter is locked and then released with it, a repeated chapter lock closing a released node, Reset removing a chapter lock, and both queries returning false for a different class or unit. A run with node locks only should give the same answers as today.

@@ -1,6 +1,7 @@
 /*
  * Keeps the screen-lock state for the current class and unit: a forced full-screen flag and, per
- * chapter, the nodes that are locked. LockScreen combines the forced flag with the course proxy's
+ * chapter, the nodes that are locked one by one or a lock on the whole chapter, less the nodes
+ * released from it. LockScreen combines the forced flag with the course proxy's
  * view of the current node. IsNodeLocked answers only for the class and unit given last to
  * SetClassAndUnitId.
  */
@@ -40,6 +41,9 @@
         //锁 非全屏
         public Dictionary<int, List<int>> lockNodes = new Dictionary<int, List<int>>();
 
+        //整章锁屏 键为章节 值为该章节中已单独解锁的节点
+        private Dictionary<int, List<int>> chapterLocks = new Dictionary<int, List<int>>();
+
         /// <summary>
         /// Clears the lock state and the class and unit ids but leaves NodeLockMsgTime unchanged.
         /// </summary>
@@ -50,6 +54,7 @@
             this.classId = 0;
             this.unitId = 0;
             lockNodes = new Dictionary<int, List<int>>();
+            chapterLocks = new Dictionary<int, List<int>>();
             
         }
         public void SetClassAndUnitId(int clId, int unId)
@@ -67,6 +72,11 @@
             {
                 return false;
             }
+            // A chapter lock decides alone: every node is locked except those released from it.
+            if (chapterLocks.ContainsKey(chapterId))
+            {
+                return !chapterLocks[chapterId].Contains(nodeId);
+            }
             if (!lockNodes.ContainsKey(chapterId))
             {
                 return false;
@@ -77,10 +87,14 @@
 
         /// <summary>
         /// Each chapter's list holds a node id at most once; the first lock in a chapter creates
-        /// the list.
+        /// the list. Under a chapter lock, a node that was released from it is locked again.
         /// </summary>
         public void AddLockNode(int chapterId,int nodeId)
         {
+            if (chapterLocks.ContainsKey(chapterId))
+            {
+                chapterLocks[chapterId].Remove(nodeId);
+            }
             if(lockNodes.ContainsKey(chapterId))
             {
                 if (!lockNodes[chapterId].Contains(nodeId))
@@ -98,7 +112,8 @@
 
         /// <summary>
         /// Leaves the chapter's list in place even when it becomes empty; IsNodeLocked then returns
-        /// false for that chapter.
+        /// false for that chapter unless the whole chapter is locked. Under a chapter lock the node
+        /// is recorded as released and the other nodes stay locked.
         /// </summary>
         public void RemoveLockNode(int chapterId, int nodeId)
         {
@@ -106,6 +121,46 @@
             {
                 lockNodes[chapterId].Remove(nodeId);
             }
+            if (chapterLocks.ContainsKey(chapterId) && !chapterLocks[chapterId].Contains(nodeId))
+            {
+                chapterLocks[chapterId].Add(nodeId);
+            }
+        }
+
+        /// <summary>
+        /// Locks every node of the chapter; calling it again also locks the nodes released since.
+        /// The lock does not show in lockNodes, so ask IsNodeLocked about a single node.
+        /// </summary>
+        public void LockChapter(int chapterId)
+        {
+            chapterLocks[chapterId] = new List<int>();
+        }
+
+        /// <summary>
+        /// Opens the whole chapter: drops the chapter lock and any nodes locked one by one.
+        /// </summary>
+        public void UnlockChapter(int chapterId)
+        {
+            chapterLocks.Remove(chapterId);
+            if (lockNodes.ContainsKey(chapterId))
+            {
+                lockNodes[chapterId].Clear();
+            }
+        }
+
+        /// <summary>
+        /// True while the chapter is locked as a whole, even if some nodes were released from it;
+        /// nodes locked one by one do not count. Like IsNodeLocked, it answers only for the class
+        /// and unit given last to SetClassAndUnitId.
+        /// </summary>
+        public bool IsChapterLocked(int classId, int unitId, int chapterId)
+        {
+            if (this.classId != classId || this.unitId != unitId)
+            {
+                return false;
+            }
+
+            return chapterLocks.ContainsKey(chapterId);
         }
     }
 }
